The upgrade page repeats the same locked walk over the device list in three places: applying the form settings to every device, starting all upgrades and stopping all upgrades. Each copy spells out the lock and the loop again. Writing a progress or result cell repeats a locked, range-checked index lookup inline as well. Every new bulk action or per-index write would need another copy, and each copy is a chance to forget the lock or to hold it too long. Access to the shared list should be written once. Behaviour, messages and lock timing must stay exactly as they are.

Today the page touches the inherited device list under `_device_lock` in four spots. `UpdateCommonInfo`, `StartAllUpgrade` and `StopAllUpgrade` each open `lock (_device_lock)`, run `foreach (Device device in _devices)` and do one thing per device. The only difference between them is the loop body. `SetCell` opens the same lock for another reason. It checks that `index` lies in `[0, _devices.Count)` and reads `_devices[index]` into a local. Then it releases the lock before calling `MyInvoker.InvokeHandler`, which waits for the UI thread.

The repetition is not only cosmetic. The two kinds of access have opposite rules. The bulk walks deliberately keep the lock for the whole loop, so the list cannot change under them while devices are configured, started or stopped. The index lookup must drop the lock before the synchronous Invoke. Its own comment explains why: it could otherwise block against UI code such as `StartAllUpgrade` that takes the same lock. When both patterns are written out by hand, a future edit can easily copy the wrong one.

I want each rule in exactly one place. The first is a private `ForEachDevice(Action<Device> action)` that takes the lock and runs the action for every device inside the `foreach`. This is the same lock scope the three callers have now. The second is a private `DeviceAt(int index)` that takes the lock only for the range check and the read. It returns null for an index outside the list. `SetCell` then returns early on null, exactly as it returned early from inside the lock before.

The callers shrink accordingly. In `UpdateCommonInfo`, the five assignments move into a lambda passed to `ForEachDevice`: upgrade file, user name, password, port and `_RelatedSubWindow`. They stay in the same order and run after the port has been parsed, so a port text that does not parse still returns false before any device is touched. `StartAllUpgrade` keeps its `UpdateCommonInfo` guard and calls `ForEachDevice(device => device.StartUpgrade())`. `StopAllUpgrade` becomes `ForEachDevice(device => device.StopUpgrade())`. The comment above the loop in `UpdateCommonInfo` says the work happens under the lock that guards the device list. That is still true, because the helper holds it.

I considered snapshotting the list under the lock and running the actions outside it. That would make the walk cheaper to hold. It would also change the concurrency behaviour: a device added by a search callback mid-walk would no longer be blocked until the walk ends. This is meant to be a pure simplification, so the lock scope stays exactly as it is. I also considered moving the helpers into the base page class, since `_devices` and `_device_lock` are inherited. The other pages are not part of this work, though, and a private pair here keeps the change to this file. The helpers sit next to the private static helpers at the bottom of the class.

`SetCell` is the place where a regression would hurt most, so I kept its comment precise. The Invoke must still happen with the lock released. `DeviceAt` returns before `SetCell` reaches `MyInvoker.InvokeHandler`, so the ordering is the same. I update the comment to say that the helper holds the lock only for the lookup. Otherwise the note about releasing it before the Invoke would point at a lock that is no longer written in `SetCell`.

Here are two examples for `SetCell` when the list holds two devices. An index of 2 fails `index >= _devices.Count` today and returns without invoking anything. With `DeviceAt`, the same test yields null and `SetCell` returns, so again nothing is invoked. An index of 0 gives the first device in both versions, and the row is then found by device through `FindListViewItem`, as before. A negative index such as -1 is rejected by the `index < 0` half of the same test either way.

For `UpdateCommonInfo`, take a port text of "8080" with three devices loaded. Today each of the three gets `_NetParam._port` set to 8080 inside the locked loop, and the method returns true. With the lambda the three assignments happen in the same list order under the same lock, and it still returns true. A text of "abc" shows `string5` and returns false in both versions, and no device is changed.

There are a few edge cases. The first is an exception from a device's `StartUpgrade` or `StopUpgrade`. Today it escapes the `lock` statement, the lock is released and the remaining devices are skipped. Inside `ForEachDevice` it escapes the lambda, then the `foreach`, then the `lock`, with the same result. The second is reentrancy. `StartAllUpgrade` runs on the UI thread, and a device might report progress synchronously while the walk is in progress. `SetCell` would then reach `DeviceAt` on the thread that already owns the monitor. Monitor locks are reentrant, so that works exactly as it does now with the inline `lock`. `MyInvoker` probably runs the handler directly when no marshalling is required, and that part is unchanged. The third concerns null entries. `_devices` probably never holds them, because they come from `AddDevice`. If it did, the old `SetCell` would go on looking for a row for null, while the new one returns early. Either way, no cell is written.

Nothing outside this page changes. The public and override members keep their signatures: `UpdateCommonInfo`, `StartAllUpgrade`, `StopAllUpgrade`, `SetUpgradeProgress`, `SetUpgradeResult` and `SetUpgradeResultDesc`. `Device` still calls `SetUpgradeProgress(index, …)` and the result setters with plain indices from its own upgrade callbacks, and those calls reach `SetCell` as before. Only private members are added, and lambdas are already used in this class, so no new import is needed; `Action<T>` comes from `System`.

Tests should pin down what the simplification must not change. Export followed by import of a config file should still both return true and leave every device with the typed file, user, password and port. `StopAllUpgrade` on a page with devices should still run without hanging. After `ClearDevice`, a call such as `SetUpgradeResult(0, "x")` should be ignored without throwing, because index 0 is now out of range. A progress write for index 1 after sorting the list should land on the row of the second device added, not on the second visible row.

@@ -337,17 +337,14 @@
 
             // Every device gets the same file, credentials and port and is bound to this page, all
             // under the lock that guards the device list.
-            lock (_device_lock)
-            {
-                foreach (Device device in _devices)
-                {
-                    device._UpgradeFile = _upgradeFile;
-                    device._NetParam._username = _username;
-                    device._NetParam._password = _password;
-                    device._NetParam._port = _port;
-                    device._RelatedSubWindow = this;
-                }
-            }
+            ForEachDevice(device =>
+            {
+                device._UpgradeFile = _upgradeFile;
+                device._NetParam._username = _username;
+                device._NetParam._password = _password;
+                device._NetParam._port = _port;
+                device._RelatedSubWindow = this;
+            });
             return true;
         }
 
@@ -359,24 +356,12 @@
             {
                 return;
             }
-            lock (_device_lock)
-            {
-                foreach (Device device in _devices)
-                {
-                    device.StartUpgrade();
-                }
-            }
+            ForEachDevice(device => device.StartUpgrade());
         }
 
         public override void StopAllUpgrade()
         {
-            lock (_device_lock)
-            {
-                foreach (Device device in _devices)
-                {
-                    device.StopUpgrade();
-                }
-            }
+            ForEachDevice(device => device.StopUpgrade());
         }
 
         public override void SetUpgradeProgress(int index, float pos)
@@ -399,17 +384,14 @@
         //写设备所在行的一格[在UI线程中执行]
         private void SetCell(int index, EM_COLUMN_TYPE column, string text)
         {
-            // An index outside the device list is ignored. The lock is released before the Invoke
-            // below, which waits for the UI thread; holding it there could block against UI code
-            // such as StartAllUpgrade, which takes the same lock.
-            Device device;
-            lock (_device_lock)
-            {
-                if (index < 0 || index >= _devices.Count)
-                {
-                    return;
-                }
-                device = _devices[index];
+            // An index outside the device list is ignored. DeviceAt holds the lock only for the
+            // lookup, so it is released before the Invoke below, which waits for the UI thread;
+            // holding it there could block against UI code such as StartAllUpgrade, which takes
+            // the same lock.
+            Device device = DeviceAt(index);
+            if (device == null)
+            {
+                return;
             }
 
             MyInvoker.InvokeHandler(this, new MyWindowInvokeHandler(() =>
@@ -597,6 +579,31 @@
 
         #endregion
 
+        //在设备列表锁内对每台设备执行操作
+        private void ForEachDevice(Action<Device> action)
+        {
+            // The whole walk runs under the lock that guards the device list, so no device is
+            // added or cleared while the action runs over the list.
+            lock (_device_lock)
+            {
+                foreach (Device device in _devices)
+                {
+                    action(device);
+                }
+            }
+        }
+
+        //按下标取设备，下标越界时返回 null
+        private Device DeviceAt(int index)
+        {
+            // The lock is held only for the range check and the read, so callers may wait on the
+            // UI thread afterwards without holding it.
+            lock (_device_lock)
+            {
+                return (index < 0 || index >= _devices.Count) ? null : _devices[index];
+            }
+        }
+
         // Mono copies a char array field only up to its first NUL and writes no terminator, so the
         // block is zeroed first, and the IP slots, which hold several strings, are copied as bytes.
         private static IntPtr ToNative(object structure, int size)
